Exporting ability texts to CSV changes the data it is supposed to only read. When a translation holds fewer texts for an ability than the source language, the export pads that translation with empty names and descriptions until it matches the source. Its count then claims texts nobody has written, and anything that relies on the count afterwards can pick up a blank. Exporting should leave the number of texts in every translation as it was. The CSV itself must stay the same, with an empty cell wherever a translation has no text.

The export takes each translation's cell from `this[language, key].Get(i)`, and `Get` is not a plain read. Its own summary says that it grows the list with empty items until the index exists, so that `Get(2)` on an empty list adds three items. The comment in the description part of the export admits the consequence: a translation's item list grows to the source's count. So a job that should only look at the texts leaves them altered.

The harm is in the count. The ability code clamps a level to `t.Count - 1` before it fetches a name and description. With one real text, a high level falls back to that text. Once the list is padded with blanks, the clamp probably lets the higher level through and the player gets an empty string. If the texts are saved after an export, the blank entries would probably be written out too, but how the surrounding storage handles saving still has to be checked.

Take a source with three items for an ability and a translation with one, whose description is "Feuer". Under the present lines, index 0 writes "Feuer", index 1 adds an empty item and writes an empty cell, and index 2 does the same. The cells are "Feuer", empty, empty, and the translation now counts three items. Under the new lines the cells are the same three, because an index outside the list reads as `string.Empty`, which is the text the export shows for a freshly added item today. The translation still counts one.

Take the opposite case, a source with two items and a translation with three. Today `Get` finds indexes 0 and 1 in the list, so nothing grows, and the new reads return the same two texts. The translation's third text is not exported before or after. That may deserve a thought some day, but it would change the rows of the file, so I leave it alone.

The tempting fix is to make `Get` itself stop growing the list. I don't want that. Growth is its documented behaviour, code that fills entries probably depends on it, and the ability code dereferences the result of `Get` directly, so a null for a missing index could turn a blank text into an exception. Stopping the export at the translation's own count is no better, since the rows would then lack cells and the description column would slide out of place.

What is missing is a way to read a text that has no side effect. I add `ReadDesc` and `ReadName` to the entry, both resting on a small private bounds check, `HasItem`. They return a string and not an item, so the caller has no null to handle and the rule for a missing text is stated once. I could compare the index with `Count` inside the export, but that would repeat the same condition in both loops. The summary of `Get` gains a pointer to the two readers, so that the next person who only wants to look finds them.

Both loops have to change together. Today the description loop does the growing and the name loop finds the list already padded. If I corrected only the descriptions, the `Get(i).Name` call would start adding the items instead and the count would end up just as wrong. The source side can keep using `Get`, because its index stays within the source's own list. A negative index does not arise in the export, but `HasItem` rejects it as well, so the readers give an empty string where `Get` gives null.

A test should export a three-item source against a one-item translation, then check that the translation still counts one item and that every row has its full set of cells, blank where the text is missing. A second export should yield identical rows. It is also worth pinning that `Get(2)` on an empty entry still leaves three items, since that behaviour is meant to survive.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Returns null for a negative index. Otherwise it grows the list with empty items until
         /// the index exists, so reading a high index creates entries. Example: Get(2) on an empty
-        /// list adds three items and returns the last.
+        /// list adds three items and returns the last. ReadDesc and ReadName read a text without
+        /// adding anything.
         /// </summary>
         public Item Get(int index)
         {
@@ -89,6 +90,29 @@
             return m_texts[index];
         }
 
+
+        /// <summary>
+        /// Description at the index, or an empty string if the list has no such item. Unlike Get
+        /// it never adds items, so Count stays as it was.
+        /// </summary>
+        public string ReadDesc(int index)
+        {
+            return HasItem(index) ? m_texts[index].Desc : string.Empty;
+        }
+
+        /// <summary>
+        /// Name at the index, or an empty string if the list has no such item. Unlike Get it never
+        /// adds items, so Count stays as it was.
+        /// </summary>
+        public string ReadName(int index)
+        {
+            return HasItem(index) ? m_texts[index].Name : string.Empty;
+        }
+
+        private bool HasItem(int index)
+        {
+            return index >= 0 && index < m_texts.Count;
+        }
 
         public void Remove(int index)
         {
@@ -318,10 +342,10 @@
                 write(GetKeyForCsvFile(key, AbilityText.FieldName_desc, i));
                 write(textsSource.Get(i).Desc);
 
-                // Get on a translation grows its item list to the source's count, so exporting
-                // creates empty items in translations that had fewer.
+                // A translation may hold fewer items than the source. A missing item gives an
+                // empty cell and is not created, so exporting does not change the item count.
                 foreach (var language in translations)
-                    write(this[language, key].Get(i).Desc);
+                    write(this[language, key].ReadDesc(i));
 
                 write(description);
                 writeLineEnd();
@@ -333,7 +357,7 @@
                 write(textsSource.Get(i).Name);
 
                 foreach (var language in translations)
-                    write(this[language, key].Get(i).Name);
+                    write(this[language, key].ReadName(i));
 
                 write(description);
                 writeLineEnd();
